SnippetProperty gives different answers depending on how it is held. Through ITagSet, the comment tag, the close-end tag and the enabled flag come back under their own names. On the class itself those names are crossed: CloseEndTag returns the comment tag, CommentTag() returns the enabled flag and IsEnabled() returns the close-end tag. Code holding the concrete type can easily read or write the wrong value. Let such code read and write all three under names that match what they hold, without a cast. Every existing member must keep its signature and behaviour.

SnippetProperty stores its values in plain fields, and most of the trouble is in how three of them are reached. The comment tag, the close-end tag and the enabled flag each have public methods, but the names are rotated against the fields. The summary above CloseEndTag admits this: CloseEndTag reads and writes commentTag, CommentTag() returns enabled while CommentTag(string) writes closeEndTag, and IsEnabled() returns closeEndTag while IsEnabled(bool) writes enabled. The explicit ITagSet members then undo the rotation by calling the wrongly named public method that happens to reach the right field.

So the interface view is correct and the class view is not. That would matter little if everyone held the interface. PropertyList does declare its variable as ITagSet when it creates a SnippetProperty, but SnippetMember has a public method Secondary() that returns an array of SnippetProperty. Anyone who takes an element from that array and calls a method on it gets the crossed names unless they think to cast first.

Take an instance on which the concrete CloseEndTag("//") has been called. Under the present lines, ITagSet.CommentTag() on it returns "//", because it forwards to CloseEndTag(). The concrete CommentTag() on the same object returns the boolean true if the flag has not been touched. The name a reader would choose for the comment tag gives an enabled flag. With the new lines, CommentText on that object returns "//", Enabled returns true, and both older calls give what they give now.

The setters are worse, because the types do not help. CommentTag(string) and CloseEndTag(string) both take a string, so calling CommentTag("--") on the concrete type compiles and quietly fills the close-end tag. Reading it back through the concrete IsEnabled() returns "--", while the comment tag has not changed. After the change, assigning "--" to CommentText sets the comment tag, and assigning to CloseEndText sets the close-end tag, so there is an obvious correct choice for each.

The tempting fix is to straighten the public methods themselves. I decide against it. IsEnabled() would change from string to bool and CommentTag() from bool to string, which breaks the build of any caller that uses the return type. CloseEndTag would keep its signature and start returning another field, which is a silent change and therefore the more dangerous one. Some code that holds the concrete type probably relies on the present mapping, and I have no grounds to assume otherwise, so the old methods stay as they are.

The other option is to do nothing and tell people to cast to ITagSet. That works today, but it depends on everyone reading the summary first, and a forgotten cast gives no warning when the call is one of the string setters. The class should offer the right answer directly. Marking the crossed methods obsolete is also possible, but it would raise warnings in existing callers, and a project that treats warnings as errors would stop building. The summary can steer new code well enough for now.

I therefore add three read-write properties over the existing fields: CommentText for commentTag, CloseEndText for closeEndTag and Enabled for enabled. They cannot simply be called CommentTag, CloseEndTag and IsEnabled, since C# does not let a property share a name with a method of the same class. The suffix Text keeps the two strings apart from the methods, and Enabled matches its field. The open, close and open-end tags are not part of the rotation that the summary describes, so they need no second way in.

The explicit ITagSet members should use these properties too. At present a reader of ITagSet.CommentTag() finds a call to CloseEndTag(), and a reader of ITagSet.IsEnabled() finds a call to CommentTag(), which looks like a bug until the fields are traced. With the properties in place the interface getter for the comment tag returns CommentText, the one for the flag returns Enabled, and the close-end pair uses CloseEndText. The crossed methods are then no longer a link in the interface path, so nobody can upset ITagSet by touching them.

Interface results do not move, because each property reaches the same field as the method it replaces in the forwarding. The public methods being called today are not virtual, so no subclass can be overriding one of them and expecting the interface to pass through it. The properties copy values straight in and out and do no checking, so a null or empty string passes through exactly as it does with the methods. Both routes share the same fields, so mixing old calls and new properties on one object is safe.

The comments need care. The summary on CloseEndTag should still spell out the crossing, since the crossing still exists, but it should now say why the names stay and where new code ought to go. The summary on the explicit members describes a mapping to fields; it should name the properties instead. The comment at the top of the class gets a sentence about the matching names, so that someone opening the class learns of them before meeting the crossed methods.

A test should pin both sides. For the new names, it sets CommentText to "//", CloseEndText to "--" and Enabled to false, then checks that the ITagSet getters return those values under their own names. It then writes through the ITagSet setters and reads back through the properties. Three distinct values matter here, because with two equal strings a swapped pair would pass unnoticed.

For compatibility, the same test checks the crossed methods on that object: CloseEndTag() returns "//", CommentTag() returns false and IsEnabled() returns "--". It looks odd to assert something so misleading, but this is the behaviour that existing callers may hold on to, and an assertion stops a later tidy-up from changing it by accident. A fresh instance should also report empty strings from CommentText and CloseEndText and true from Enabled, in line with the defaults stated at the top of the class.

@@ -1,6 +1,10 @@
 /*
  * A tag set for one snippet property with open, close, open-end, close-end and comment strings,
  * all starting empty, and an enabled flag that starts true.
+ *
+ * Code that holds this class rather than ITagSet should reach the comment tag, the close-end tag
+ * and the flag through CommentText, CloseEndText and Enabled: the public methods for these three
+ * have names that do not match the values they carry.
  */
 namespace VelneNo.Syntax
 {
@@ -20,6 +24,54 @@
         
         public SnippetProperty()
         {
+        }
+        
+        /// <summary>
+        /// The comment tag, the same value as ITagSet.CommentTag. The public CloseEndTag methods
+        /// of this class read and write it too.
+        /// </summary>
+        public string CommentText
+        {
+            get
+            {
+                return this.commentTag;
+            }
+            set
+            {
+                this.commentTag = value;
+            }
+        }
+        
+        /// <summary>
+        /// The close-end tag, the same value as ITagSet.CloseEndTag. The public IsEnabled() also
+        /// reads it and the public CommentTag(string) also writes it.
+        /// </summary>
+        public string CloseEndText
+        {
+            get
+            {
+                return this.closeEndTag;
+            }
+            set
+            {
+                this.closeEndTag = value;
+            }
+        }
+        
+        /// <summary>
+        /// The enabled flag, the same value as ITagSet.IsEnabled. The public CommentTag() also
+        /// reads it and the public IsEnabled(bool) also writes it.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+            set
+            {
+                this.enabled = value;
+            }
         }
         
         public string OpenTag()
@@ -53,9 +105,11 @@
         }
         
         /// <summary>
-        /// Public names and fields cross in the last three groups: CloseEndTag reads and writes
-        /// commentTag, CommentTag() returns enabled while CommentTag(string) writes closeEndTag,
-        /// and IsEnabled() returns closeEndTag while IsEnabled(bool) writes enabled.
+        /// The last three groups of public methods keep names that cross with the fields, because
+        /// existing callers may rely on them: CloseEndTag reads and writes commentTag, CommentTag()
+        /// returns enabled while CommentTag(string) writes closeEndTag, and IsEnabled() returns
+        /// closeEndTag while IsEnabled(bool) writes enabled. New code should use CommentText,
+        /// CloseEndText and Enabled instead.
         /// </summary>
         public string CloseEndTag()
         {
@@ -63,13 +117,13 @@
         }
         
         /// <summary>
-        /// Through ITagSet the mapping lines up: CommentTag uses commentTag, IsEnabled uses enabled
-        /// and CloseEndTag uses closeEndTag, so code going through the interface sees matching
-        /// names.
+        /// Through ITagSet the names match the values: CommentTag is CommentText, IsEnabled is
+        /// Enabled and CloseEndTag is CloseEndText. The explicit members use those properties and
+        /// do not pass through the crossed public methods.
         /// </summary>
         string VelneNo.Syntax.ITagSet.CommentTag()
         {
-            return this.CloseEndTag();
+            return this.CommentText;
         }
         
         public void CloseEndTag(string value)
@@ -79,7 +133,7 @@
         
         void VelneNo.Syntax.ITagSet.CommentTag(string value)
         {
-            this.CloseEndTag(value);
+            this.CommentText = value;
         }
         
         public bool CommentTag()
@@ -89,7 +143,7 @@
         
         bool VelneNo.Syntax.ITagSet.IsEnabled()
         {
-            return this.CommentTag();
+            return this.Enabled;
         }
         
         public void IsEnabled(bool value)
@@ -104,7 +158,7 @@
         
         string VelneNo.Syntax.ITagSet.CloseEndTag()
         {
-            return this.IsEnabled();
+            return this.CloseEndText;
         }
         
         public void CommentTag(string value)
@@ -114,7 +168,7 @@
         
         void VelneNo.Syntax.ITagSet.CloseEndTag(string value)
         {
-            this.CommentTag(value);
+            this.CloseEndText = value;
         }
     }
 }
